Chart series binding goes wrong when the column list in the method parameter is not exactly right. If a listed column does not exist in the table, it is silently dropped and every later column moves up one place. The following series then get their x and y from the wrong columns, or the last pair is lost. A space after a comma, as in "x1,y1, x2,y2", has the same effect, because the padded name does not match any column. Each listed pair should stay tied to the series its position implies. Names should match regardless of surrounding spaces.

In the parameter parser, the column part after the first '|' is trimmed as a whole and split on ','. The individual pieces are not trimmed. In Execute, each piece is tested with table.Columns.Contains and added to columnList only if it is found. The binding loop then walks columnList two entries at a time: columns 0/1 feed series 0, 2/3 feed series 1, and so on. The pairing depends entirely on positions in columnList. Dropping one entry shifts every entry after it, and the pairs re-form across the original boundaries.

Take "T|a,b,c,d,e,f" where column c does not exist, and the chart has 3 series. Today columnList becomes [a,b,d,e,f]. Series 0 gets a/b, series 1 gets d as x and e as y, and f is an odd trailing column and is ignored. Series 1 is bound with a y column that belongs to series 2. Series 2 keeps stale data. The existing comment even admits that missing names "shift the later pairs", but nobody writing a pair list wants that.

Spacing triggers the same fault with no real typo. Take "Sales|x1,y1, x2,y2": arrColumn is ["x1","y1"," x2","y2"]. " x2" does not match the column x2, so columnList is [x1,y1,y2]. Only series 0 is bound, y2 is treated as a trailing odd column, and the second series silently gets nothing.

I want to fix both causes. First, the parser trims each name after splitting, so "x1,y1, x2,y2" yields four clean names. Column names with deliberate leading or trailing spaces are implausible in a report table, so trimming is the safer reading. Second, Execute keeps a missing name's position in columnList as a null slot instead of dropping it. The loop then skips any pair where either side is null. Because it uses continue, the for header still advances col by 2 and series by 1, so the later pairs stay on their own series. A skipped series is not bound at all and keeps whatever data the chart already holds. The missing column also contributes nothing to the x-axis range, which seems the most honest outcome.

I considered other approaches. I could make Execute return false as soon as any listed column is missing. That would throw away every correct series because of one bad name, and it would change the result for parameter strings that work partially today. I could also keep dropping names but remember their original indices. That amounts to the same thing with more bookkeeping. A null placeholder fits the existing index arithmetic with a single check in the loop.

With the new behaviour, the first example gives columnList [a,b,null,d,e,f]. Series 0 gets a/b, series 1 is skipped, and series 2 gets e/f. The second example gives [x1,y1,x2,y2] and binds both series. When every listed column exists, columnList is identical to today's, so nothing changes for correct parameters. The no-list and "*" path still takes every table column in table order and never produces nulls. An empty entry such as "a,,b" now becomes an empty string after trimming, fails Contains, and holds its slot as null, which also keeps positions stable. The odd-trailing-column rule and the series-count limit are untouched. In the first example the trailing f is no longer trailing, because the slot count is now even.

The comment above the column collection says that missing names are dropped and shift the pairs. That is no longer true, so I reword it. The loop comment gets a sentence about pairs with a missing column. The constructor signature and parameter format stay the same, so the factory call is unaffected.

A test should build a table without column c, run the six-name list against a three-series chart, and check three things: Bind is called for series 0 with a/b and for series 2 with e/f, and never for series 1. A second test should pass the spaced list and check that both series are bound. A third should confirm that an all-valid list produces the same Bind calls as before.

@@ -48,8 +48,9 @@
             }
 
             List<string> columnList = new List<string>();
-            // With no column list, or "*", every table column is used in table order. Listed names
-            // absent from the table are dropped, which shifts the later pairs.
+            // With no column list, or "*", every table column is used in table order. A listed name
+            // absent from the table keeps its position as an empty (null) slot, so the later pairs
+            // stay on the series they were written for.
             if (arrColumn == null || arrColumn.Length < 1)
             {
                 //如果没有指定列，则获取全部列
@@ -67,6 +68,11 @@
                     {
                         columnList.Add(column);
                     }
+                    else
+                    {
+                        //列不存在时保留位置，避免后续列错位
+                        columnList.Add(null);
+                    }
                 }
             }
             //注入数据
@@ -76,11 +82,16 @@
             int seriesCount = m_attachChart.GetSeriesCount();
             // Columns 0/1 feed series 0, columns 2/3 feed series 1, and so on. An odd trailing
             // column is ignored, and pairs beyond the chart's series count are skipped. E.g. 5
-            // columns and 3 series bind two series.
+            // columns and 3 series bind two series. A pair with a missing column binds nothing and
+            // its series is left as it is; the following pairs keep their own series.
             for (int col = 1, series = 0; col < columnList.Count && series < seriesCount; col += 2, series++)
             {
                 string columnx = columnList[col - 1];
                 string columny = columnList[col];
+                if (columnx == null || columny == null)
+                {
+                    continue;
+                }
                 List<string> xValues = new List<string>();
                 List<string> yValues = new List<string>();
                 foreach (var row in rows)
@@ -128,6 +139,10 @@
                 if (!columnStr.Equals("*"))
                 {
                     arrColumn = columnStr.Split(',');
+                    for (int i = 0; i < arrColumn.Length; i++)
+                    {
+                        arrColumn[i] = arrColumn[i].Trim();
+                    }
                 }
             }
             //过滤条件
